When push registration has to wait for the user's answer to the iOS permission prompt, the wait is fixed at two seconds of scaled game time. Nothing can tune that limit, and if the game runs with a time scale of zero during startup the wait never times out. It only ends if the app is resumed. Integrators need to set the wait length and choose whether it counts real time, from the inspector or from code. The current two-second, scaled-time behaviour must remain the default.

RegisterForPush has three outcomes, and only the third waits. In that branch it starts WaitSelectedAgreement with a literal 2.0f and then calls into HelpShiftObject to register. The coroutine adds Time.deltaTime to currentTime once per frame. It stops when isSelectedAgreement turns true or when currentTime passes maxWaitingTime. The value is hard-coded at the call site, so a slower device or a longer-lived prompt cannot get more time without changing the code.

The bigger issue is the clock. Time.deltaTime is scaled. If the game holds Time.timeScale at zero while the permission prompt is up, which a loading or paused state can easily do, currentTime stays at 0.0 and the timeout branch never runs. In that case the wait ends only if OnApplicationPause(false) sets the flag. If the user never backgrounds the app and the resume hook never fires, IsDone stays false forever and whatever polls it is stuck.

I want two settings: how long to wait, and which clock to count with. Both should be serialized so a scene can set them on the component. A public setter lets code that adds the component at runtime configure it too. Tests, for example, create the handler with AddComponent, and a serialized field cannot be set from there without reflection. I keep the fields private, behind [SerializeField], and expose one setter, SetAgreementWait. This follows Unity's usual pattern, and it gives one place to clamp bad input. A negative time is turned into zero with Mathf.Max, which comes from UnityEngine, already imported.

The defaults are 2.0f and scaled time, so the present behaviour does not change. Say a project sets nothing and runs at 60 fps with timeScale 1. Today currentTime rises by about 0.0167 per frame and the timeout fires around frame 120, once the sum passes 2.0. With the new lines and default settings, exactly the same happens. Now take timeScale 0 with no resume. Today currentTime stays at 0.0 and the loop never ends. With useUnscaledAgreementWait set, currentTime grows by the real frame time, the warning is logged, and Done() runs after about two real seconds.

I also considered other approaches. One is to always switch to Time.unscaledDeltaTime. That quietly changes the timing for every existing user and makes the coroutine ignore deliberate slow-motion. Another is to pass the values into RegisterForPush. That changes a public method signature that other code probably calls through IPushHandler, which I would rather not touch. A setter plus serialized fields leaves every current caller compiling and behaving as before.

The coroutine gets the settings as parameters when the round starts, not by reading the fields on every frame. So a call to SetAgreementWait in the middle of a wait does not stretch or cut short a round already running, and the setter's comment says it applies from the next round. WaitSelectedAgreement is private, so adding a bool parameter affects only the one StartCoroutine call. The while loop checks the flag before adding time.

There is one edge case with unscaled time. The first frame after a resume can bring a large unscaled delta, probably larger than the capped scaled one. The resume hook sets isSelectedAgreement in OnApplicationPause. When the coroutine continues after WaitForEndOfFrame, it goes back to the while condition first, so the flag should be seen before any time is added. That should hold because Unity probably delivers OnApplicationPause before end-of-frame coroutines run, but it still has to be checked on a device. If the order were reversed, a long background stay would make the round time out instead of finishing through the flag. Even then, the server update from the hook still runs, but UpdatePushState would clear isDone after the timeout had set it, so IsDone would read false until the server replies.

A wait time of zero is allowed and means "do not really wait". On the first pass of the loop, currentTime takes the first frame's delta. If that delta is positive, it is already greater than 0.0, so the round times out and calls Done() before RegisterForPush even reaches the registration call. Registration still happens afterwards. That matches what the first branch does. Negative input gives the same result because of the clamp.

Several comments become false and need updating. The file header says the coroutine waits up to two seconds. The comment in the waiting branch talks about a two-second timer. The loop comment says currentTime accumulates Time.deltaTime. I will reword all three so they describe the configurable limit, the choice of clock, and the zero-time-scale case. The Korean log messages and the warning text stay as they are.

A test should check three things. First, with default settings, a round still times out after scaled time passes 2.0. Second, with unscaled counting enabled and timeScale at zero, IsDone becomes true within the configured real time. Third, a negative value passed to the setter behaves like zero. A fourth check should confirm that changing the setting during a running wait does not affect that wait.

@@ -2,7 +2,8 @@
  * iOS push handler that shares the Android handler's server update but adds a three-way
  * registration and a resume hook. RegisterForPush resets isSelectedAgreement, then does one of
  * three things: registers and finishes, marks push enabled and finishes, or registers while a
- * coroutine waits up to two seconds for the flag. OnApplicationPause sets that flag on the first
+ * coroutine waits for the flag, up to a configurable time (two seconds by default) counted in
+ * scaled or unscaled time. OnApplicationPause sets that flag on the first
  * resume of a round and saves push as off through UpdatePushState, which clears isDone until the
  * server replies. The flag ends the coroutine's wait, and the coroutine marks done only if nothing
  * has yet.
@@ -20,6 +21,17 @@
     /// Set by the first resume after a registration. Each registration clears it for its round.
     /// </summary>
     private bool isSelectedAgreement = false;
+    /// <summary>
+    /// Longest time, in seconds, a registration round waits for the resume hook. Two by default.
+    /// </summary>
+    [SerializeField]
+    private float agreementWaitTime = 2.0f;
+    /// <summary>
+    /// When true the wait counts real time, so it still ends while Time.timeScale is zero.
+    /// Off by default, which counts scaled game time.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledAgreementWait = false;
     #endregion
 
     #region State machine
@@ -45,6 +57,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sets how long a registration round waits for the resume hook, and whether that wait counts
+    /// real time instead of scaled game time. A negative time is treated as zero. Takes effect from
+    /// the next registration round; a wait already running keeps its settings.
+    /// </summary>
+    public void SetAgreementWait(float maxWaitingTime, bool unscaled)
+    {
+        agreementWaitTime = Mathf.Max(0.0f, maxWaitingTime);
+        useUnscaledAgreementWait = unscaled;
+    }
+
     public void RegisterForPush()
     {
         // Cleared first, so a resume from an earlier round cannot end this round's wait early.
@@ -64,22 +87,24 @@
         }
         else
         {
-            // The wait starts before the registration call, so the two-second timer already
-            // includes that call.
-            StartCoroutine(WaitSelectedAgreement(2.0f));
+            // The wait starts before the registration call, so the timer already includes that
+            // call. The settings are read here, once per round.
+            StartCoroutine(WaitSelectedAgreement(agreementWaitTime, useUnscaledAgreementWait));
             Singleton<HelpShiftObject>.inst.RegisterForPush();
         }
     }
 
-    private IEnumerator WaitSelectedAgreement(float maxWaitingTime)
+    private IEnumerator WaitSelectedAgreement(float maxWaitingTime, bool unscaled)
     {
         float currentTime = 0.0f;
 
-        // Checked once per frame at end of frame. currentTime accumulates Time.deltaTime, so at 60
-        // fps the loop times out after about 120 frames, once the sum passes 2.0.
+        // Checked once per frame at end of frame. currentTime accumulates Time.deltaTime, or
+        // Time.unscaledDeltaTime when unscaled is set, so with the default two seconds at 60 fps
+        // the loop times out after about 120 frames, once the sum passes 2.0. With a scaled wait
+        // and Time.timeScale at zero the sum never grows, so only the flag can end the wait.
         while (isSelectedAgreement == false)
         {
-            currentTime += Time.deltaTime;
+            currentTime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             if (currentTime > maxWaitingTime)
             {
                 // 시간 초과
